When another session holds a document's lock row, LockFile keeps retrying the write with a 2 ms pause and no limit. A caller that would rather give up than hang, such as an interactive request, has no way to cap that wait, and cannot tell afterwards whether it got the lock. Add an optional way to bound the wait when creating the lock manager, and a way for the caller to learn that the last lock attempt gave up for that reason. Existing callers that do not ask for a limit must behave exactly as today.

The private LockFile(lockName, lockedDirPath) takes the current UTC time once and opens a read-uncommitted transaction. It then loops on mDatabase.Execute. A successful write breaks out. An exception whose lowercased message lacks the conflict text is rethrown. A conflict sleeps 2 ms and tries again. The comment above the loop says it outright: there is no retry limit. If the other session keeps its transaction open for a long time, or never commits it, the calling thread spins in this loop for the same length of time.

I want the wait to be configurable without changing the public surface that existing code relies on. The natural place is construction, because DocLockManager is built per operation from a database and a session. I plan to keep the two-argument constructor and have it chain to a new three-argument one with Timeout.Infinite, which is -1. System.Threading is already imported for Thread.Sleep, so no new import is needed. Any negative value means "no limit", so the default path stays exactly the unlimited loop.

For measuring elapsed time, the method already holds currTime, the UTC time taken before the transaction starts. Comparing System.DateTime.Now.ToUniversalTime() against it in milliseconds is enough here and keeps to the file's own way of getting the time. A Stopwatch would ignore wall-clock jumps, but it would need another import for little gain at this granularity. The check runs only on the conflict branch, after the non-conflict rethrow and before the sleep. So a timeout only ever replaces a retry and never masks a different error.

On timeout I throw a TimeoutException that wraps the conflict exception. That exception goes through the existing outer catch, which simply rethrows, and reaches the public LockFile. That method swallows every exception. This means a timeout by itself would be invisible, and the caller would carry on unlocked exactly as it does after other failures. Rather than change that contract, I add a read-only LockTimedOut property. The loop sets it just before throwing, and the public LockFile clears it at the start of every call. ManageSeqTocOutline calls LockFile twice on the same instance, for the main file and the regional file, so the flag reflects the most recent call only. A caller that cares has to check it after each call.

The transaction opened by StartTransactionAsReadUnCommitted is still open after a timeout, just as after any other failure inside the loop. The callers follow LockFile with ReleaseLock, which commits it, so nothing extra is needed there. I leave that ordering alone. I also update the loop comment so it lists the timeout as a third way out and no longer claims there is no limit.

Edge cases: with a timeout of 0, the first conflict already satisfies elapsed >= 0, so the manager makes exactly one attempt and gives up without sleeping. With a positive timeout the actual wait can overshoot by roughly one Execute call plus 2 ms, because the check happens after the failed attempt. That is acceptable for a bound meant to prevent hanging, not for precise scheduling. A successful write never sets the flag. A non-conflict error is rethrown before the check and also leaves the flag false.

As an example, take a row held by another session for about two seconds and a manager built with 500. Today LockFile retries for those two seconds, writes the entry and returns, with LockTimedOut not existing. With the new lines, once at least 500 ms have passed since currTime, the next conflict sets LockTimedOut to true and throws TimeoutException. LockFile returns without having written the entry. With the two-argument constructor the same scenario behaves exactly as today, and LockTimedOut reads false.

A test should use a fake IDatabase whose Execute throws an exception carrying the conflict text a fixed number of times. It should check four cases: with the default constructor the write eventually succeeds and LockTimedOut is false; with a timeout of 0 Execute is called exactly once and LockTimedOut is true; a non-conflict exception leaves LockTimedOut false; and a second LockFile call that succeeds clears a flag set by an earlier timed-out call.

@@ -32,11 +32,30 @@
         /// Supplies the user name written with each lock entry.
         /// </summary>
         private UserSessionInfo mUserInfo                   = null;
+        /// <summary>
+        /// Longest time in milliseconds to keep retrying a conflicting lock write; negative waits without limit.
+        /// </summary>
+        private int mLockWaitTimeoutMs                      = Timeout.Infinite;
+
+        /// <summary>
+        /// True when the last LockFile call gave up because the lock wait timeout ran out.
+        /// </summary>
+        public bool LockTimedOut { get; private set; }
 
         public DocLockManager(IDatabase database, UserSessionInfo userInfo)
+            : this(database, userInfo, Timeout.Infinite)
+        {
+        }
+
+        /// <summary>
+        /// Creates a manager that stops retrying a held lock after the given number of milliseconds.
+        /// </summary>
+        /// <param name="lockWaitTimeoutMs">Zero makes a single attempt; a negative value, such as Timeout.Infinite, waits without limit</param>
+        public DocLockManager(IDatabase database, UserSessionInfo userInfo, int lockWaitTimeoutMs)
         {
             mDatabase                                       = database;
             mUserInfo                                       = userInfo;
+            mLockWaitTimeoutMs                              = lockWaitTimeoutMs;
         }
 
         /// <summary>
@@ -45,6 +64,7 @@
         /// <param name="filePath"></param>
         public void LockFile(string filePath)
         {
+            LockTimedOut                                    = false;
             try
             {
                 // Normalising first makes every call for the same file use the same lookup key.
@@ -97,8 +117,9 @@
                 // The read-uncommitted transaction is started before the loop and left open for
                 // ReleaseLock.
                 mDatabase.StartTransactionAsReadUnCommitted();
-                // The loop has no retry limit: it ends only on a successful write or on an
-                // exception whose message lacks the conflict text.
+                // The loop ends on a successful write, on an exception whose message lacks the
+                // conflict text, or once the lock wait timeout has run out; a negative timeout
+                // keeps retrying without limit.
                 while (true)
                 {
                     bool isLockConflict                     = false;
@@ -121,6 +142,13 @@
                         {
                             throw;
                         }
+                        // Gives up once the time since the first attempt reaches the configured limit.
+                        if (mLockWaitTimeoutMs >= 0 &&
+                            (System.DateTime.Now.ToUniversalTime() - currTime).TotalMilliseconds >= mLockWaitTimeoutMs)
+                        {
+                            LockTimedOut                    = true;
+                            throw new TimeoutException("Timed out waiting for document lock " + lockName, ex);
+                        }
                         // Waits 2 ms before running the same statement again.
                         Thread.Sleep(2);
                     }
